Workstation mode is decided only by whether the executable path contains "Client". A full installation under a folder such as ClientData is therefore taken for a workstation and will not launch the Instrument Manager, and a workstation installed elsewhere cannot be marked as one. Let whoever starts AMI, as a program or through RunIt, state the mode with -workstation=yes or -workstation=no, in any letter case. The argument overrides the path, the last one wins, it is not handed on to AMI, and any other value is rejected with an error. Without it, everything behaves as today.

Both entry points decide workstation mode the same way today: they ask whether ExeDir.IndexOf("Client") is at least zero and, if so, log "IsWorkStation=true" and set MixLogicSettings.Settings.IsWorkStation to true. There is no other input to the decision. The person starting the program knows what kind of installation it is, but has no way to say so short of moving or renaming a folder.

The test is a plain substring search over the whole directory, so it catches far more than a folder called Client. ClientData, Clients or OldClient anywhere above the executable all count. It is also case sensitive, so a folder named client in lower case does not count. The header comment says that InstrumentManager.StartProcess declines to launch in workstation mode, which means a wrong guess on a full installation costs it the Instrument Manager.

Take an executable in D:\ClientData\AMI started with the arguments -workstation=no and run. Under the present lines IndexOf returns 3, the condition holds, and IsWorkStation becomes true whatever the arguments say. With the new lines the loop recognises the first argument, the requested mode is false, IsWorkStation is set to false, and the array that comes back holds only run. The reverse case is C:\AMI\bin with -workstation=yes: today IndexOf gives -1 and the mode is not turned on, while afterwards it is set to true.

One alternative is to tighten the path test, for instance to a whole folder named Client. That would settle the ClientData case, but it would quietly change the mode of any installation that relies on the loose match now, and it still would not help a workstation that lives somewhere else. An explicit argument solves both directions and leaves the existing guess alone for everybody who does not use it. A configuration setting would be another route, but it would bring in a stored value, and the arguments already arrive at both entry points.

Because Main and RunIt carry the same block, adding the argument to each separately would mean two copies of the parsing as well. I move the decision into one private method that takes the arguments, sets the mode and returns what is left. Each entry point then makes one call at the spot where the path check stands now, so the mode is still settled after the culture and before Facade.SetConnection. The path test, its comment and its log text move into that method unchanged.

The argument has to be removed before AMI is constructed, since AMI presumably does not know it and might treat it as a command or complain. Assigning the result back to args does that. When no such argument is present I return the very array that came in, including null, so a caller of RunIt who passes null or relies on the exact contents gets the same thing passed along as before. It still has to be checked that AMI gives no meaning of its own to something beginning with -workstation=; I think that is unlikely.

The values are yes and no, compared without regard to case, as is the option name itself. Anything else after the equals sign, including nothing at all, throws an ArgumentException that quotes the argument. Falling back to the path would be friendlier on the surface, but somebody who types -workstation=off and gets the guessed mode is exactly where they are today, only more confused. RunIt does not catch exceptions, so its caller sees the error directly; Main probably logs it as it does other failures and ends. A bare -workstation without the equals sign is not the option and is passed on like any other argument.

When the option appears twice, the last one decides, which suits a shortcut or script with a fixed argument to which somebody appends their own. Every occurrence is still parsed, so a malformed earlier one is not hidden by a good later one. An element that is null inside the array is simply kept, because string.Join in the argument logging tolerates it and I do not want this step to be the one that fails on it.

There is one asymmetry I keep on purpose. Without the argument, a path lacking "Client" does not set the mode to false; it leaves the setting as it is, as now. Since RunIt works in-process, a mode chosen by argument in one run therefore remains for a later run that gives none. Resetting it would override a host that has set the mode itself, so I state the lasting effect in RunIt's comment instead. A caller who alternates modes passes the argument each time.

ExeDir stays public and untouched, because InstrumentManager combines Program.ExeDir with its own subfolder to find the executable and the working directory. The header comment needs correcting, as it presents the path as the only source of the mode. The mode chosen by argument is also logged with wording that differs from the path case, so the log shows which of the two decided.

Tests can go through RunIt and should pin the setting after each of yes and no, a mixed-case spelling such as -WorkStation=NO, and two conflicting arguments where the second wins. They should check that -workstation=maybe and an empty value throw ArgumentException, and that the option never reaches AMI while the other arguments keep their order. A run without the option from a path lacking "Client" should leave a previously set mode alone. The path match itself is harder to test, since it depends on where the assembly sits.

@@ -1,11 +1,12 @@
 /*
  * Main runs AMI as a program and blocks until its work thread ends. RunIt runs it in-process with
  * given stdin lines and returns the captured output. Both set the thread culture, set workstation
- * mode when the executable path contains "Client", and connect the Facade to the configured
- * database before constructing AMI. InstrumentManager.StartProcess declines to launch in
- * workstation mode.
+ * mode from the -workstation= argument or, without one, when the executable path contains
+ * "Client", and connect the Facade to the configured database before constructing AMI.
+ * InstrumentManager.StartProcess declines to launch in workstation mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ValtaDex;
@@ -16,6 +17,12 @@
     public class Program
     {
         #region Startup
+
+        /// <summary>
+        /// Argument that chooses the workstation mode, followed by "yes" or "no". Letter case does
+        /// not matter, and the argument is not passed on to AMI.
+        /// </summary>
+        private const string WorkStationOption = "-workstation=";
 
         /// <summary>
         /// Directory of the executing assembly, from its CodeBase URI converted to a local path.
@@ -49,12 +56,8 @@
                 // Set the default culture for the current application
                 System.Threading.Thread.CurrentThread.CurrentCulture = SetDefaultCulture.DefaultCulture;
 
-                // Check if this path is in the Client directory - WorkStation
-                if (ExeDir.IndexOf("Client") >= 0)
-                {
-                    Logger.LogNet.Info("IsWorkStation=true");
-                    MixLogicSettings.Settings.IsWorkStation = true;
-                }
+                // Choose the WorkStation mode; only the remaining arguments go to AMI
+                args = SetWorkStationMode(args);
 
                 // Get Database Configuration Settings
                 Facade.SetConnection(MixLogicSettings.Settings.gs.AMConnectionString);
@@ -73,11 +76,59 @@
                 Logger.LogNet.Info("Exit");
             }
         }
+
+        /// <summary>
+        /// Sets the workstation mode from the -workstation= argument, the last one if there are
+        /// several. Without it, a path containing "Client" turns the mode on and any other path
+        /// leaves it as it is. Returns the arguments without -workstation=.
+        /// </summary>
+        private static string[] SetWorkStationMode(string[] args)
+        {
+            bool? requested = null;
+            var remaining = new List<string>();
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg != null && arg.StartsWith(WorkStationOption, StringComparison.OrdinalIgnoreCase))
+                    requested = ParseWorkStationOption(arg);
+                else
+                    remaining.Add(arg);
+            }
+
+            if (requested.HasValue)
+            {
+                Logger.LogNet.Info("IsWorkStation={0} by argument", requested.Value ? "true" : "false");
+                MixLogicSettings.Settings.IsWorkStation = requested.Value;
+                return remaining.ToArray();
+            }
+
+            // Check if this path is in the Client directory - WorkStation
+            if (ExeDir.IndexOf("Client") >= 0)
+            {
+                Logger.LogNet.Info("IsWorkStation=true");
+                MixLogicSettings.Settings.IsWorkStation = true;
+            }
+
+            return args;
+        }
+
+        private static bool ParseWorkStationOption(string arg)
+        {
+            switch (arg.Substring(WorkStationOption.Length).ToLowerInvariant())
+            {
+                case "yes":
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    throw new ArgumentException("Expected yes or no after " + WorkStationOption + " but got: " + arg);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Unlike Main, passes false and disposes the AMI at once. It returns the output lines
-        /// joined with "\n" and does not catch exceptions.
+        /// joined with "\n" and does not catch exceptions. A mode chosen with -workstation= stays
+        /// set after the return.
         /// </summary>
         public static string RunIt(string[] args, string[] textForStdin)
         {
@@ -88,12 +139,8 @@
             // Set the default culture for the current application
             System.Threading.Thread.CurrentThread.CurrentCulture = SetDefaultCulture.DefaultCulture;
 
-            // Check if this path is in the Client directory - WorkStation
-            if (ExeDir.IndexOf("Client") >= 0)
-            {
-                Logger.LogNet.Info("IsWorkStation=true");
-                MixLogicSettings.Settings.IsWorkStation = true;
-            }
+            // Choose the WorkStation mode; only the remaining arguments go to AMI
+            args = SetWorkStationMode(args);
 
             // Get Database Configuration Settings
             Facade.SetConnection(MixLogicSettings.Settings.gs.AMConnectionString);
